While a connection is reconnecting, anything that asks for its HTTP client fails at once, even if the reconnect is moments from finishing. Code in this assembly then has to fail the operation or poll the state itself. We want an asynchronous way to ask for the client that sits out a running reconnect, up to a limit that can be set per connection, and that can be cancelled. When the limit passes, or the connection is not published, it should fail with the same exceptions as today. The existing client property must keep failing immediately.

The HttpClient getter treats a reconnect as an immediate failure. If _reconnecting is true it throws ConnectionReconnectingException with the repository name, and only otherwise does it hand out _client. That suits a caller who wants an instant answer, but a reconnect is by nature temporary, and the exception says nothing about when to try again.

The connection also gives nobody a way to learn that the reconnect is over. IsReconnecting is a plain wrapper round a volatile bool: the setter stores the value and notifies no one. A caller who would happily pause for a moment can only read the flag in a loop with delays of its own choosing, and each such loop needs its own limit and its own cancellation. The object that holds the flag is the right place to do this once.

Changing the getter so that it waits is the obvious shortcut, and I reject it. A property that blocks a thread for seconds is a surprise, and callers that rely on the immediate exception would behave differently. InternalHttpClient is no answer either, because it skips the checks and can return the client that is about to be replaced. So I leave both alone and add GetHttpClientAsync, which waits first and then reads the ordinary getter. Because the final answer comes from that getter, the exceptions and their order stay in one place.

ConnectionLock looks like another candidate: wait for the semaphore and assume the reconnect is over once it is acquired. But that ties a reader to whatever else the lock is used for, and would make readers queue behind one another. The flag is what the getter actually tests, so the signal should follow the flag. I keep a TaskCompletionSource in _reconnectFinished that exists only while a reconnect runs and completes when IsReconnecting goes back to false.

The setter now has to change two things together, so it takes a small private lock, _reconnectSync. The order inside matters, because readers do not take that lock. When a reconnect starts, the source is stored before the flag becomes true, so whoever sees the flag also finds something to wait on. When it ends, the flag becomes false before the source is cleared, so a reader who finds no source also sees that the reconnect is over. Setting true twice keeps the same source, so earlier waiters are not stranded on an abandoned one.

The source is completed after the lock is released, and it is created with RunContinuationsAsynchronously. Without that option the thread that sets IsReconnecting to false could end up running the waiting callers' code inside the setter, possibly while it still holds ConnectionLock. The manager does release that semaphore on the connection, so I want the setter to stay cheap and free of foreign code. Setting false when nothing is running finds no source and completes nothing.

Take a published connection with ReconnectWait at 30 seconds and a reconnect that ends two seconds after the request. Today the getter throws ConnectionReconnectingException at second zero, and it still does. GetHttpClientAsync starts its limit, waits on the source, wakes at about two seconds, and returns whatever client is then in _client. If the reconnect takes 45 seconds instead, the limit wins at about 30, the getter finds the flag still true, and the caller gets the same ConnectionReconnectingException, only later.

An unpublished connection should not wait at all. The getter puts the ConnectionUnpublishedException check ahead of the reconnect check, and the new method enters its wait only when both _authorized and _reconnecting are true, so an unpublished connection that is also reconnecting fails straight away with the unpublished exception. If a connection becomes unpublished during the wait, the caller learns it when the reconnect ends or the limit passes, since only the reconnect flag wakes waiters. I accept that, because the wait is bounded by default.

A second reconnect may begin just as the first one ends. Awaiting one source would then wake up only to throw, so the method loops while a source is present, with a single delay covering all rounds; repeated reconnects cannot stretch the total beyond ReconnectWait. The loop cannot spin on a finished task, because the setter clears the field before completing the source. A small window remains between leaving the loop and reading the getter, and a reconnect starting there gives the usual exception, which is honest.

The limit belongs to the connection, as a ReconnectWait property beside ConnectionManagerSettings, since how long a pause is tolerable probably depends on how the connection is used. The default of 30 seconds is my judgement and affects only callers of the new method. Zero means no waiting, because Task.Delay then returns a finished task and the loop never starts, and Timeout.InfiniteTimeSpan waits without limit. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException when a wait begins. Cancellation ends the wait through the linked token and surfaces as OperationCanceledException; an already cancelled token does the same even when the client is ready. Cancelling the linked source after the loop keeps the timer from lingering once a reconnect has ended early.

Two points depend on the code that drives the reconnect. The manager copies HttpClient, TokenCreatedOn and AccessToken from a new connection onto the existing one, and it still has to be checked that the flag is cleared only after that copy; otherwise a woken caller could pick up the old client. Also, nobody should call the new method while holding ConnectionLock, since the reconnect probably needs it and the wait would then run to its limit for nothing. I put that warning in the method's comment.

Tests should pin down that a waiting call returns the client assigned just before IsReconnecting goes false, that a short ReconnectWait ends in ConnectionReconnectingException, and that an unpublished connection fails without delay. They should also cover cancellation during a wait, setting IsReconnecting to true twice before one false, and the plain getter still throwing at once during a reconnect.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one Secret Server repository connection: the HTTP client and handler, token
  * values and timestamps, user, settings and flags. The public HttpClient getter throws when the
- * connection is not published or is reconnecting. InternalHttpClient reads and writes the same
- * field without those checks. Close disposes the handler and the client and clears both
+ * connection is not published or is reconnecting. GetHttpClientAsync first waits a limited time
+ * for a running reconnect to end and then applies the same checks. InternalHttpClient reads and
+ * writes the same field without those checks. Close disposes the handler and the client and clears both
  * references.
  */
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.SecretServer;
 using Zendedex.ConnectionManager.SecretServer.Exceptions;
@@ -32,6 +34,17 @@
         private volatile bool _authorized;
         private volatile bool _reconnecting;
 
+        /// <summary>
+        /// Held while IsReconnecting is set, so that the flag and _reconnectFinished change
+        /// together. It is never held during a wait.
+        /// </summary>
+        private readonly object _reconnectSync = new object();
+
+        /// <summary>
+        /// Completes when the running reconnect ends; null while no reconnect is running.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _reconnectFinished;
+
         public HttpClient HttpClient
         {
             get
@@ -45,6 +58,32 @@
                 return _client;
             }
             set => _client = value;
+        }
+
+        /// <summary>
+        /// Returns the client as the HttpClient getter does, but first waits up to ReconnectWait
+        /// for a running reconnect to end. An unpublished connection fails without waiting. Do not
+        /// call this while holding ConnectionLock, as the reconnect may need it to finish.
+        /// </summary>
+        internal async Task<HttpClient> GetHttpClientAsync(CancellationToken cancellationToken)
+        {
+            if (_authorized && _reconnecting)
+            {
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // One limit covers the whole wait, even if another reconnect starts meanwhile.
+                    Task limit = Task.Delay(ReconnectWait, limitSource.Token);
+                    Task reconnect;
+                    while (!limit.IsCompleted && (reconnect = _reconnectFinished?.Task) != null)
+                        await Task.WhenAny(reconnect, limit).ConfigureAwait(false);
+
+                    // Stops the timer when the reconnect ended before the limit.
+                    limitSource.Cancel();
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return HttpClient;
         }
 
         internal HttpClient InternalHttpClient
@@ -62,7 +101,27 @@
         public bool IsReconnecting
         {
             get => _reconnecting;
-            set => _reconnecting = value;
+            set
+            {
+                TaskCompletionSource<bool> finished = null;
+                lock (_reconnectSync)
+                {
+                    // Readers do not take the lock, so the source must exist whenever the flag is
+                    // true: it is stored before the flag is set and cleared after it is reset.
+                    if (value && _reconnectFinished == null)
+                        _reconnectFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    _reconnecting = value;
+
+                    if (!value)
+                    {
+                        finished = _reconnectFinished;
+                        _reconnectFinished = null;
+                    }
+                }
+
+                finished?.TrySetResult(true);
+            }
         }
 
 
@@ -82,6 +141,12 @@
         public string AccessToken { get; set; }
 
         public ConnectionManagerSettings ConnectionManagerSettings { get; set; }
+
+        /// <summary>
+        /// The longest time GetHttpClientAsync waits for a running reconnect. Zero means no wait,
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan ReconnectWait { get; set; } = TimeSpan.FromSeconds(30);
 
         public bool InteractiveConnectWasUsed { get; set; }
 
